The VAT rate and the account type of a legal entity have to agree, but that is only enforced when a VAT rate record is saved. If the rate is entered first and the account type afterwards, or an account type record is later changed or deleted, a combination that would be refused the other way round goes through silently. Saving or deleting an account type record should be refused with a 400 when it puts an already stored rate under an account type that rate may not have, naming every such rate and its start date. Switching account type from a later date must stay possible, and VAT rate saves must behave as now.

The present code has two rules about VAT rates, and both sit inside the branch for LegalEntityRequisiteType.NdsRate. The rate without VAT may not be chosen while the account type in effect is Osn. Any other rate may not be chosen while the account type is Usn and the start date is before 1 January 2025. Each rule compares two histories, the rates and the account types, but only a change on the rate side ever triggers the comparison.

That makes the result depend on the order of entry. Take a legal entity with no account type yet. A rate named, say, 20% starting on 1 June 2024 is accepted, because no account type is in effect on that date and neither rule applies. Then an account type Usn starting on 1 January 2024 is saved. The header comment speaks only of KPP and VAT rate checks before storing, so nothing looks at the rates and the record goes in. Entered in the opposite order, the same two records end in a 400, since 1 June 2024 lies before the cutoff.

Deletion has the same hole. Suppose Usn starts on 1 January 2024, Osn on 1 July 2024, and a 20% rate also on 1 July 2024. Removing the Osn record drops that rate back under Usn, in a period where only the rate without VAT is allowed. The delete endpoint relies on DeleteValidation, which takes only the record type and the id; it probably makes a general check and knows nothing of this rule.

The rule I want for account types is the existing one seen from the other side. For each stored rate, I find the account type in effect on the rate's start date as the history stands now, and again as it would stand after the save or deletion. If the two are the same, the change doesn't touch that rate and I leave it alone. If they differ, the rate is judged against the new type by the same two conditions a rate save uses.

Comparing before and after is deliberate. The simpler choice is to judge every rate against the new history, but records stored so far may already contain clashes, precisely because of this gap. An entity with one bad pair from last year would then refuse every later account type change, even one that has nothing to do with that pair. Looking only at rates whose account type actually changes keeps old data from blocking new work.

I also considered checking the rate still running on the account type's start date, even if it began earlier. That is tempting, because an Osn period that opens with the rate without VAT looks wrong. But it would block a legitimate switch. With Usn and the rate without VAT both from 1 January 2024, moving to Osn from 1 July 2024 would be refused because of the old rate, and entering 20% from 1 July first would be refused because Usn is still in effect. Neither record could go in first.

With the start-date rule that switch works. The old rate starts on 1 January, where the type is Usn both before and after, so the Osn record is accepted. The 20% rate from 1 July then finds Osn in effect and is accepted too. This is also exactly what the rate branch does today: it looks at the type in effect when the rate begins and at nothing later.

To keep the two directions from drifting apart, the conditions and their message texts move into one helper, GetNdsRateError, which returns an empty string when the pair is allowed. The rate branch calls it with the values from requisiteDto, so its outcomes and texts stay as they are. The lookup of the type in effect and the history query become helpers as well. The history query now also selects Id, because an edited or deleted record has to be recognised among the stored ones.

On a save, the new history is the stored one without the record that has the model's Id, with requisiteModel put in front. For a new record nothing stored should match, so it is simply added. For an edit, the old version drops out, which covers a moved start date as well as a changed value: rates the record no longer reaches fall back to the preceding account type and are judged there.

Two account types can share a start date. The present query orders by date alone and leaves a tie open. In the new history I put the saved record first, and LINQ's OrderByDescending over a list is stable, so the saved record wins the tie. That errs towards checking what the user has just entered, which seems the safer reading.

The refusal needs its own wording around the rule text. The sentence about not being able to set the rate without VAT makes sense while choosing a rate, but puzzles someone editing an account type. So each clash is prefixed with the rate's name and start date. All clashes are reported together, joined with a line break tag, so the user doesn't fix one rate only to be stopped by the next. I expect the client to render such markup in error messages, though that still has to be checked.

Some inputs stay outside the check. An account type sent without a legal entity is not compared with anything and proceeds as before; I don't want to introduce a new refusal for that here. In deletion, the extra check runs only when the loaded record is an account type with a legal entity, and after the base validation, whose message therefore still comes first. Deleting the only account type leaves no type in effect, and neither rule applies then.

One sequence becomes longer. With Osn and 20% both from the same day in 2024, correcting the pair to Usn without VAT can't begin with the account type, because the 20% rate would clash, nor with the rate, because Osn forbids it. The user has to delete the rate, change the account type and enter the rate again. That is acceptable, since every step leaves a consistent history and the message names the rate in the way.

Tests should pin down the 1 June 2024 rate followed by Usn, now refused with that rate and date in the text, and the deletion of the Osn record, also refused. They should show that the July switch to Osn is accepted, that an existing clash does not block resaving the same account type unchanged, and that several clashing rates all appear in one message. A 20% rate starting exactly on 1 January 2025 under Usn must pass in both directions, because the date comparison is strict. Finally, the rate branch should keep both of its message texts word for word.

@@ -4,8 +4,9 @@
  * builds a projected query, hands paging and sorting to the Kendo helper, maps the page to DTOs
  * and fills a display text for each value, turning city ids into city names. Saving takes one of
  * two paths. An INN requisite also overwrites the INN on the legal entity itself. Other types get
- * the current employee as changer and their legal entity loaded, and KPP or VAT rate checks run
- * before the record is stored.
+ * the current employee as changer and their legal entity loaded, and KPP, account type or VAT rate
+ * checks run before the record is stored. Account types and VAT rates are checked against each
+ * other whichever of them is saved, and deleting an account type runs the same check.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -36,7 +37,7 @@
     private readonly IKendoHelper _kendoHelper;
     private readonly IEmployeeService _employeeService;
     /// <summary>
-    /// Used only by Put, to resolve VAT rate names.
+    /// Resolves VAT rate names for the checks made by Put and Delete.
     /// </summary>
     private readonly IRepository<NdsRate> _ndsRateRepository;
 
@@ -155,6 +156,11 @@
     /// <summary>
     /// Изменить реквизит
     /// </summary>
+    /// <remarks>
+    /// Ставка НДС проверяется по системе налогообложения, действующей на дату начала ставки.
+    /// Изменение системы налогообложения отклоняется, если из-за него уже сохранённая ставка
+    /// окажется недопустимой.
+    /// </remarks>
     /// <param name="requisiteDto">Реквизит</param>
     /// <returns>Значение реквизита</returns>
     [HttpPut]
@@ -212,13 +218,29 @@
                 }
             }
 
+            if (requisiteDto.RequisiteType == LegalEntityRequisiteType.AccountType && requisiteDto.LegalEntity != null)
+            {
+                var currentAccountTypes = await GetRequisiteHistoryAsync(
+                    requisiteDto.LegalEntity.Id, LegalEntityRequisiteType.AccountType);
+
+                // The history as it will be after the save: the stored version of an edited record
+                // drops out and the new one takes its place. It goes first, so that it wins over
+                // another record with the same start date.
+                var newAccountTypes = currentAccountTypes
+                    .Where(i => i.Id != requisiteModel.Id)
+                    .Prepend(requisiteModel)
+                    .ToList();
+
+                var (isValid, errorMessage) = await ValidateAccountTypeHistoryAsync(
+                    requisiteDto.LegalEntity.Id, currentAccountTypes, newAccountTypes);
+
+                if (!isValid)
+                    return BadRequest(errorMessage);
+            }
+
             if (requisiteDto.RequisiteType == LegalEntityRequisiteType.NdsRate)
             {
-                // Name of the rate returned by Query(2). Below, choosing a rate with this name
-                // triggers the first rule, and any other name triggers the second.
-                var withoutNdsRateName = await _ndsRateRepository.Query(2)
-                    .Select(i => i.Name)
-                    .FirstOrDefaultAsync();
+                var withoutNdsRateName = await GetWithoutNdsRateNameAsync();
 
                 // The requested rate is matched by name. An unknown name or a missing legal entity
                 // gives 400.
@@ -230,32 +252,17 @@
                 if (rates == null || requisiteDto.LegalEntity == null)
                     return BadRequest("Переданы некорректные данные.");
 
-                // Account-type history of the same legal entity, newest first, so the
-                // FirstOrDefault below picks the latest account type already in effect on the new
-                // record's start date. For example, with entries starting on days 10 and 1 and a
-                // new record on day 5, the day-1 entry is chosen.
-                var requisites = await _changingRequisiteLegalEntityRepository.Query()
-                    .Where(i => i.LegalEntity.Id == requisiteDto.LegalEntity.Id && i.RequisiteType == LegalEntityRequisiteType.AccountType)
-                    .OrderByDescending(i => i.BeginningDate)
-                    .Select(i=> new ChangingRequisiteLegalEntity {Value = i.Value, BeginningDate = i.BeginningDate})
-                    .ToListAsync();
-
-                var requisite = requisites.FirstOrDefault(x => x.BeginningDate <= requisiteDto.BeginningDate);
-
-                // When no account type is in effect, requisite is null and neither rule blocks the
-                // save.
-                if (requisiteDto.Value == withoutNdsRateName)
-                {
-                    if (requisite?.Value == AccountType.Osn.ToStringFast())
-                        return BadRequest("Нельзя выставить ставку Без НДС для системы налогообложение ОСНО");
-                }
-                else
-                {
-                    // Any other rate is refused when the account type in effect is Usn and the
-                    // start date falls before the cutoff written into the condition.
-                    if (requisite?.Value == AccountType.Usn.ToStringFast() && requisiteDto.BeginningDate < new DateTime(2025,1,1))
-                        return BadRequest("Для системы налогообложения УСН в период до 01.01.2025 возможно выбрать только ставку Без НДС");
-                }
+                var accountTypes = await GetRequisiteHistoryAsync(
+                    requisiteDto.LegalEntity.Id, LegalEntityRequisiteType.AccountType);
+
+                // The new rate is judged by the account type in effect on its start date. When
+                // there is none, no rule blocks the save.
+                var accountType = GetAccountTypeOnDate(accountTypes, requisiteDto.BeginningDate);
+                var rateError = GetNdsRateError(
+                    accountType, requisiteDto.Value, requisiteDto.BeginningDate, withoutNdsRateName);
+
+                if (rateError != string.Empty)
+                    return BadRequest(rateError);
             }
         }
 
@@ -269,21 +276,139 @@
     /// <summary>
     /// Удаление реквизита по Id
     /// </summary>
+    /// <remarks>
+    /// Удаление системы налогообложения отклоняется, если из-за него уже сохранённая ставка НДС
+    /// окажется недопустимой.
+    /// </remarks>
     /// <param name="id">Идентификатор на удаление.</param>
     /// <returns>Удалена ли запись</returns>
     [HttpDelete("delete/{id}")]
     [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
     public async Task<IActionResult> Delete(int id)
     {
-        // DeleteValidation from the base controller decides whether the record may be removed, and
-        // its message is returned as a 400 when it may not.
+        // DeleteValidation from the base controller is the first check for every requisite type,
+        // and its message is returned as a 400 when the record may not be removed.
         var (isValid, errorMessage) = await DeleteValidation<ChangingRequisiteLegalEntity>(id);
 
         if (!isValid)
             return BadRequest(errorMessage);
 
+        var requisite = await _changingRequisiteLegalEntityRepository.GetByIdAsync(id);
+
+        // Without this account type, the rates that start under it fall back to the preceding one,
+        // which may not allow them.
+        if (requisite?.RequisiteType == LegalEntityRequisiteType.AccountType && requisite.LegalEntity != null)
+        {
+            var currentAccountTypes = await GetRequisiteHistoryAsync(
+                requisite.LegalEntity.Id, LegalEntityRequisiteType.AccountType);
+            var newAccountTypes = currentAccountTypes.Where(i => i.Id != id).ToList();
+
+            var (isHistoryValid, historyErrorMessage) = await ValidateAccountTypeHistoryAsync(
+                requisite.LegalEntity.Id, currentAccountTypes, newAccountTypes);
+
+            if (!isHistoryValid)
+                return BadRequest(historyErrorMessage);
+        }
+
         await _changingRequisiteLegalEntityRepository.DeleteByIdAsync(id);
 
         return Ok(true);
     }
+
+    /// <summary>
+    /// Checks the stored VAT rates of a legal entity against a changed account type history.
+    /// The error message lists every rate that the change would make inadmissible.
+    /// </summary>
+    private async Task<(bool IsValid, string ErrorMessage)> ValidateAccountTypeHistoryAsync(
+        int? legalEntityId,
+        List<ChangingRequisiteLegalEntity> currentAccountTypes,
+        List<ChangingRequisiteLegalEntity> newAccountTypes)
+    {
+        var rates = await GetRequisiteHistoryAsync(legalEntityId, LegalEntityRequisiteType.NdsRate);
+
+        if (rates.Count == 0)
+            return (true, string.Empty);
+
+        var withoutNdsRateName = await GetWithoutNdsRateNameAsync();
+        var errors = new List<string>();
+
+        foreach (var rate in rates)
+        {
+            var currentAccountType = GetAccountTypeOnDate(currentAccountTypes, rate.BeginningDate);
+            var newAccountType = GetAccountTypeOnDate(newAccountTypes, rate.BeginningDate);
+
+            // Rates that keep their account type are not affected by the change, so a clash that
+            // is already stored does not block it.
+            if (newAccountType == currentAccountType)
+                continue;
+
+            var rateError = GetNdsRateError(newAccountType, rate.Value, rate.BeginningDate, withoutNdsRateName);
+
+            if (rateError != string.Empty)
+                errors.Add($"Ставка НДС \"{rate.Value}\" с {rate.BeginningDate:dd.MM.yyyy}: {rateError}");
+        }
+
+        return (errors.Count == 0, string.Join("<br/>", errors));
+    }
+
+    /// <summary>
+    /// Loads the records of one requisite type for a legal entity, newest start date first.
+    /// </summary>
+    private async Task<List<ChangingRequisiteLegalEntity>> GetRequisiteHistoryAsync(
+        int? legalEntityId, LegalEntityRequisiteType requisiteType)
+    {
+        return await _changingRequisiteLegalEntityRepository.Query()
+            .Where(i => i.LegalEntity.Id == legalEntityId && i.RequisiteType == requisiteType)
+            .OrderByDescending(i => i.BeginningDate)
+            .Select(i => new ChangingRequisiteLegalEntity
+            {
+                Id = i.Id,
+                Value = i.Value,
+                BeginningDate = i.BeginningDate
+            })
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Name of the rate returned by Query(2), the one that stands for "without VAT".
+    /// </summary>
+    private async Task<string> GetWithoutNdsRateNameAsync()
+    {
+        return await _ndsRateRepository.Query(2)
+            .Select(i => i.Name)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Latest account type that has started by the given date, or an empty string if there is none.
+    /// With entries starting on days 10 and 1, day 5 gives the day-1 entry.
+    /// </summary>
+    private static string GetAccountTypeOnDate(IEnumerable<ChangingRequisiteLegalEntity> accountTypes, DateTime? date)
+    {
+        return accountTypes
+            .Where(i => i.BeginningDate <= date)
+            .OrderByDescending(i => i.BeginningDate)
+            .Select(i => i.Value)
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells why a VAT rate starting on the given date may not be used with the account type.
+    /// Returns an empty string when the combination is allowed.
+    /// </summary>
+    private static string GetNdsRateError(
+        string accountType, string rateName, DateTime? beginningDate, string withoutNdsRateName)
+    {
+        if (rateName == withoutNdsRateName)
+        {
+            return accountType == AccountType.Osn.ToStringFast()
+                ? "Нельзя выставить ставку Без НДС для системы налогообложение ОСНО"
+                : string.Empty;
+        }
+
+        // Any other rate is refused for Usn when it starts before the cutoff in the condition.
+        return accountType == AccountType.Usn.ToStringFast() && beginningDate < new DateTime(2025, 1, 1)
+            ? "Для системы налогообложения УСН в период до 01.01.2025 возможно выбрать только ставку Без НДС"
+            : string.Empty;
+    }
 }
